The two CSP card setups each carry their own copy of the closing sequence that sets expected card locations and then rebuilds GPIO. The order matters, and the copies can drift apart. Keep that sequence in one place, with no change in behaviour for either model.

Once a CSP setup has computed RoutingSlotsUsed and set WithinTransaction to false, it still has closing work to do. If expansionCardManager exists, it raises alreadyOnTheMove, calls SetExpectedCardLocations and lowers the flag again. Then it calls ClearGPIO and UpdateGPIO. None of this depends on the model, yet the second setup spells it out again without the comments that explain the flag in the first. Someone who adjusts the order or the flag handling in one setup can easily miss the other, and the two models would then finish differently.

I want one private method, FinishCSPDeviceCardSetUp, that both setups call as their last step. The least disruptive way is to let the commented sequence in the first setup become the body of that method, so the explanation of alreadyOnTheMove stays beside the code it describes. Sharing only the expansionCardManager block is the other option, but then each CSP setup would still have to remember the GPIO calls and their position, which is the part most worth protecting. Merging the setups entirely would mix in the slot choices, which are the real difference between the models. The first sequence has to end in the same ClearGPIO and UpdateGPIO pair; I expect it does, and that is worth checking before sharing it.

The call has to stay after WithinTransaction = false, so the manager still runs outside the transaction. With a non-null expansionCardManager, the second setup today sets the flag to true, calls SetExpectedCardLocations, sets it to false, then clears and updates GPIO; through the shared method the order is identical. With a null manager, both forms skip the flag and the location call and still run ClearGPIO followed by UpdateGPIO. If SetExpectedCardLocations throws, the flag is left raised today, and I leave that as it is, because changing it would alter behaviour.

A test should run both CSP setups with and without a manager. It should pin that expected locations are set while alreadyOnTheMove is true, that the flag is false afterwards, and that the GPIO rebuild comes last in every case.

@@ -57,6 +57,15 @@
             RoutingSlotsUsed = CalculateRoutingSlotsUsed();
             WithinTransaction = false;
 
+            FinishCSPDeviceCardSetUp();
+        }
+
+        /// <summary>
+        /// Closing steps shared by the CSP setups. Call it last, once the slots are written and
+        /// WithinTransaction has been cleared.
+        /// </summary>
+        private void FinishCSPDeviceCardSetUp()
+        {
             if (expansionCardManager != null)
             {
                 // alreadyOnTheMove is raised only for the duration of SetExpectedCardLocations, so
@@ -89,15 +98,7 @@
             RoutingSlotsUsed = CalculateRoutingSlotsUsed();
             WithinTransaction = false;
 
-            if (expansionCardManager != null)
-            {
-                alreadyOnTheMove = true;
-                expansionCardManager.SetExpectedCardLocations();
-                alreadyOnTheMove = false;
-            }
-
-            ClearGPIO();
-            UpdateGPIO();
+            FinishCSPDeviceCardSetUp();
         }
 
         private void CustomESP880_DeviceCardSetUp()
